When the board still has a move, the map only reports one tile of the matching pair: the lowest-numbered tile whose blocker shares an id with one of its four orthogonal neighbours. Whoever shows the hint then has to look around that tile again to find which neighbour completes the pair, and it may guess differently from the map's own rule. The map should be able to report the matching neighbour too, and hand back both tiles of the pair. Existing calls that only want the first tile's guid, or -1 when no pair exists, must behave exactly as they do now.

Today CheckEnd walks m_TiledArray in index order. It skips empty slots and tiles without a blocker, and it returns the Guid of the first tile for which CheckSameBlockerId is true. If no tile qualifies it returns -1. CheckSameBlockerId compares the tile's Blocker.ID with the top, bottom, left and right neighbours, in that order, and returns true at the first match. That bool is where the information gets lost. The private helper already holds the exact neighbour that matched, but it reduces it to true/false, and CheckEnd passes only the first tile's guid on to the caller.

As I understand the program, the level manager uses CheckEnd to get a guide position and then resolves it to a tile with GetTiled(guidePos). A guide that wants to highlight or animate a swap needs both halves of the pair. At present the only way to get the second half is to redo the neighbour comparison somewhere else. That duplicates the rule and could disagree with it, for example by checking neighbours in a different order.

The smallest honest fix is for the helper to return the matching neighbour instead of a bool. I rename it FindSameBlockerNeighbor, because it now finds something instead of answering a question. It keeps the same top, bottom, left, right order and the same null checks on each neighbour and its Blocker. It returns the neighbour itself at the first match and null when nothing matches. It is private, so no other code depends on the old name or the old return type.

CheckEnd gets an overload with an out parameter, CheckEnd(out int neighborGuid). It performs the existing scan, and when it finds the first tile with a match it returns that tile's Guid and sets neighborGuid to the neighbour's Guid. When no tile matches, both the return value and neighborGuid are -1. The parameterless CheckEnd() now simply calls the overload and ignores the out value. Its result is identical to today's, so the existing call that assigns CheckEnd() to guidePos keeps compiling and keeps getting the same number. I declare a local for the out argument instead of using a discard, which keeps it in the file's plain style.

I also add TryGetMatchingPair(out Tiled first, out Tiled second) for callers that want tiles and not guids. It is built on the overload and resolves both guids through GetTiled(int guid), the same lookup the level manager already uses on the guide position. It returns false and sets both outs to null when CheckEnd reports -1. I considered a second, independent loop over the array that returns tiles directly. I rejected it because it would copy the scan and the skip conditions. Any later change to what counts as a match would then have to be made twice.

One property of the scan is worth stating, because a test should pin it down. The matching relation is symmetric, and the scan visits guids in ascending order, row * COLS + col. Because of that, the reported neighbour is always the bottom or the right one, never the top or the left. Suppose the top neighbour (guid minus 10) or the left neighbour (guid minus 1) matched. That lower tile would also see this tile as its own bottom or right match, so it would have been returned first. The helper checks bottom before right, so when a tile matches both, the bottom one is reported.

For a concrete case, suppose only the tiles at guid 23 (row 2, col 3) and guid 24 carry blockers with ID 5, and no other adjacent blockers share an id. With the current lines CheckEnd returns 23, and nothing tells the caller about 24. With the new lines CheckEnd() still returns 23, CheckEnd(out n) returns 23 with n = 24, and TryGetMatchingPair returns true with the tiles whose Guid is 23 and 24. Now suppose guid 33 also carries ID 5. Tile 23 then matches both its bottom (33) and its right (24) neighbours, so n becomes 33, because bottom is checked first. The parameterless result is still 23. When the board has no adjacent equal ids, every form reports -1, false or null, as today's CheckEnd returns -1.

The edge cases are unchanged. Null slots and tiles without blockers are skipped exactly as before. GetNeighbor* returns null for off-grid positions because GetTiled(row, col) range-checks, so the helper's null checks still cover the border. Calling any of these before Create still fails on the null array just as CheckEnd does now, and I am not changing that. TryGetMatchingPair relies on GetTiled(int guid), which reads Guid from every slot it visits. After Create every slot is filled, and that is the only state in which CheckEnd can return a real guid, so the lookup is safe.

The header comment at the top of the file describes what CheckEnd does. I extend it to mention that the neighbour can be reported and that both tiles can be fetched, so it does not undersell the class. The comment inside the scan about returning the lowest qualifying guid stays true, and I keep it in the overload where the loop now lives. The summary on the helper now says that it returns the first matching neighbour, in which order it checks, and that it returns null otherwise.

Tests should cover four cases. A board with no pairs gives -1, -1 and false. A single horizontal pair and a single vertical pair each give the lower guid and the expected partner. A tile with both a bottom and a right match reports the bottom one. The parameterless CheckEnd returns the same value as the overload on every board.

@@ -2,7 +2,8 @@
  * Builds and owns the 10×10 grid of tiles. Create instantiates and positions the map prefab once
  * and makes each Tiled once. Every Create call reloads each tile's data from the level data and
  * creates its blocker, so Init must run first. GetTiled finds tiles, CheckEnd reports whether any
- * two adjacent blockers share an id, and OnDestroy destroys the blocker objects.
+ * two adjacent blockers share an id and can also name the matching neighbour, TryGetMatchingPair
+ * hands back both tiles of that pair, and OnDestroy destroys the blocker objects.
  */
 using UnityEngine;
 using System;
@@ -117,8 +118,19 @@
 
     public int CheckEnd()
     {
+        int neighborGuid;
+        return CheckEnd(out neighborGuid);
+    }
+
+    /// <summary>
+    /// Same scan as CheckEnd(), but also reports the guid of the neighbour whose blocker matches
+    /// the returned tile. Both values are -1 when no pair exists.
+    /// </summary>
+    public int CheckEnd(out int neighborGuid)
+    {
         // Scans in index order and returns the first tile with a matching neighbour, so the result
-        // is the lowest qualifying guid.
+        // is the lowest qualifying guid. Because a lower top or left match would have been found
+        // first, the reported neighbour is always the bottom or the right one.
         for (var i = 0; i < m_TiledArray.Length; i++)
         {
             var tiled = m_TiledArray[i];
@@ -127,46 +139,70 @@
                 continue;
             }
 
-            if (CheckSameBlockerId(tiled))
-            {
+            var neighbor = FindSameBlockerNeighbor(tiled);
+            if (neighbor != null)
+            {
+                neighborGuid = neighbor.Guid;
                 return tiled.Guid;
             }
         }
 
+        neighborGuid = -1;
         return -1;
     }
 
     /// <summary>
-    /// Only the four orthogonal neighbours are compared; diagonals never count.
-    /// </summary>
-    private bool CheckSameBlockerId(Tiled tiled)
+    /// Gives both tiles of the pair that CheckEnd finds; returns false with both tiles null when
+    /// no two adjacent blockers share an id.
+    /// </summary>
+    public bool TryGetMatchingPair(out Tiled first, out Tiled second)
+    {
+        int neighborGuid;
+        var guid = CheckEnd(out neighborGuid);
+        if (guid < 0)
+        {
+            first = null;
+            second = null;
+            return false;
+        }
+
+        first = GetTiled(guid);
+        second = GetTiled(neighborGuid);
+        return true;
+    }
+
+    /// <summary>
+    /// Only the four orthogonal neighbours are compared; diagonals never count. Returns the first
+    /// neighbour whose blocker shares the id, checking top, bottom, left, right, or null if none.
+    /// </summary>
+    private Tiled FindSameBlockerNeighbor(Tiled tiled)
     {
         var id = tiled.Blocker.ID;
         var cmpTop = tiled.GetNeighborTop();
         if (cmpTop != null && cmpTop.Blocker != null && cmpTop.Blocker.ID == id)
         {
-            return true;
+            return cmpTop;
         }
 
         var cmpBottom = tiled.GetNeighborBottom();
         if (cmpBottom != null && cmpBottom.Blocker != null && cmpBottom.Blocker.ID == id)
         {
-            return true;
+            return cmpBottom;
         }
 
         var cmpLeft = tiled.GetNeighborLeft();
         if (cmpLeft != null && cmpLeft.Blocker != null && cmpLeft.Blocker.ID == id)
         {
-            return true;
+            return cmpLeft;
         }
 
         var cmpRight = tiled.GetNeighborRight();
         if (cmpRight != null && cmpRight.Blocker != null && cmpRight.Blocker.ID == id)
         {
-            return true;
-        }
-
-        return false;
+            return cmpRight;
+        }
+
+        return null;
     }
 
     public void OnDestroy()
